HTML export is much hungrier for memory than it needs to be. The text of every report is gathered into one block, that block is copied into a string, and the string is copied again into the finished page before a single character is written, so a large profiling session can fail to export although its reports fit in memory. Please make the HTML export write the page without ever holding it, or all the report text, as one string. The page must come out character for character as today, and an export that fails while reports are being gathered must still leave the stream untouched.

The HTML exporter does its work in three steps. It appends each report's JSON to a StringBuilder as a script variable, it appends the session list and the supported features to the same builder, and it then runs a chain of Replace calls on the template. The last Replace puts the whole builder, turned into a string, in place of the reports-as-json placeholder. Only after that does a StreamWriter open, and it is handed one finished string.

The cost lies in that last stretch. All report text sits in the builder, ToString makes a second copy of it in one contiguous string, and Replace builds a third inside the page. Nothing needs those copies, because the destination is a stream that is just as happy to take the text in parts. The number and size of the reports decide how bad this gets, and a profiler's export is exactly the place where they grow large.

A worked size makes it concrete. Suppose the reports and sessions come to 40 million characters in total. Today the builder holds 40 million, the string made from it another 40 million, and the page 40 million more plus the template. At two bytes per character that is about 240 MB around the final Replace, and two of the three are single contiguous allocations of about 80 MB. If I keep each report's JSON as the separate string it already is, and write those strings out one after another, about 80 MB remains, split over as many strings as there are reports plus the sessions.

There is a harder limit behind the soft one. A .NET string has a maximum length, and today the sum of all reports has to fit under it together with the template. Afterwards only each single report has to, since ExportReportToJsonString hands back a string per report anyway. I leave that method alone; turning it into something that writes to a stream would reach into every report, and this exporter can shed the extra copies without it.

The most obvious alternative is to open the writer first and export each report straight into it, which would let each JSON string go as soon as it is written. I decide against it because of what happens on failure. Today, if a report throws from TimerTicked or from its export, the StreamWriter does not exist yet, so the caller's stream has received nothing and is still open. Writing as I go would leave half a page in the stream and close it. I would rather pay for one copy of the JSON than change that.

So the work splits into two phases. The first gathers everything that can fail: the template, the reports, the sessions, the features, the CSS and the profile details. The second opens the writer and does nothing but write strings that already exist. I keep the order in which those sources are consulted, template first, then reports, sessions, features and finally the CSS and profile values, so that when two of them would fail, the same one surfaces.

Each gathered variable becomes a small ScriptVariable holding its name, its JSON and whether a blank line follows. The flag is there because the present output is not uniform: a report's declaration is followed by an empty line, while queriesBySession and supportedFeatures are not. Evening that out would be harmless to a browser, but the page should not differ from today's, and one boolean is a cheap way to keep it exact.

Take a report whose JsonReportName is uniqueQueries and whose JSON is {"a":1}. The present code appends var uniqueQueries = {"a":1}; then a line break, then an empty line. The new WriteTo writes "var ", the name, " = ", the JSON, then ";" with a line break, and, because the flag is true, one more line break. The characters are the same. The line breaks match too, since AppendLine uses Environment.NewLine and a StreamWriter starts out with that same value for its own NewLine.

The supportedFeatures object needs a little more care. It is small, so it can still be built in a StringBuilder, but the opening brace sits on the line after the equals sign. Its text therefore begins with a line break, then the brace and another line break, and it ends with the closing brace alone, because the semicolon and final line break come from the shared writing code. Put together, that gives var supportedFeatures = followed by a trailing space and a line break, the brace, the entries, and }; with a line break, exactly as now.

For the template I keep the existing Replace calls for the CSS, name, title, date and root URL. They work on a text the size of the template and its stylesheet, which does not grow with the session, and their sequence matters: a {{report-name}} that occurs inside the stylesheet is filled in today because the CSS goes in first. A single-pass placeholder scanner would be tidier on paper but would quietly lose that. Only the final placeholder changes its treatment, from a Replace to a Split that yields the stretches of template around it.

Splitting also keeps the odd cases equal. If the template has the placeholder once, there are two sections and the variables go between them. If it has none, there is one section and the page carries no reports, just as Replace would find nothing to do. If it appears twice, the variables are written twice, which is again what Replace does, and since they are already gathered no report is ticked or exported a second time.

Report text that happens to contain template markers deserves a thought, since a profiled query can contain nearly anything. Suppose a report's JSON includes the literal {{reports-as-json}} or {{report-name}}. Today neither is touched, because the reports go in last and Replace does not rescan what it has inserted. In the new arrangement the split happens on the template before any report text comes near it, so both pass through unchanged as well.

For callers nothing moves. The application model, the export coroutine and the command line all hand a stream and a format to ExportModel.Execute, and that entry point stays as it is. The HTML exporter still closes the stream when it disposes its writer, and the comment that says so moves along with the using block, now next to a note on why gathering comes first. No new import is needed: List, TextWriter and StringBuilder come from namespaces this code already draws on.

A test should pin the output rather than the memory. With two stub reports and a fixed profile, I would check the variable declarations in the page as exact text, including the empty line after each report and its absence after queriesBySession. A second case should let the last report throw and assert that the stream is still writable and has length zero. A third should put {{report-name}} into a report's JSON and expect it back verbatim. The date in the page comes from DateTime.Now, so a whole-page comparison has to leave that part out.

@@ -61,6 +61,40 @@
 
         private class ExportToHtml
         {
+            // Marks the place in the template that receives the script variables.
+            private const string ReportsPlaceholder = "{{reports-as-json}}";
+
+            /// <summary>
+            /// One variable declaration of the page's script. The JSON stays in the string it was
+            /// exported to, and is only joined with the rest of the page in the output stream.
+            /// </summary>
+            private class ScriptVariable
+            {
+                private readonly string name;
+                private readonly string json;
+                private readonly bool followedByBlankLine;
+
+                public ScriptVariable(string name, string json, bool followedByBlankLine)
+                {
+                    this.name = name;
+                    this.json = json;
+                    this.followedByBlankLine = followedByBlankLine;
+                }
+
+                public void WriteTo(TextWriter writer)
+                {
+                    writer.Write("var ");
+                    writer.Write(name);
+                    writer.Write(" = ");
+                    writer.Write(json);
+                    writer.WriteLine(";");
+                    if(followedByBlankLine)
+                    {
+                        writer.WriteLine();
+                    }
+                }
+            }
+
             private readonly Stream fileStream;
             private readonly IEnumerable<IReport> reports;
             private readonly SessionListModel sessions;
@@ -75,8 +109,23 @@
 
             public void Execute()
             {
+                // Everything the page needs is gathered before the writer is opened, so a report
+                // that fails to export leaves the caller's stream untouched and open.
                 var template = GetReportTemplate();
-                var jsonReports = new StringBuilder();
+                var variables = CollectVariables();
+                var sections = FillTemplate(template);
+
+                // Disposing the StreamWriter also closes the caller's stream, so the stream cannot
+                // be used after Execute returns.
+                using(var writer = new StreamWriter(fileStream))
+                {
+                    WritePage(writer, sections, variables);
+                }
+            }
+
+            private List<ScriptVariable> CollectVariables()
+            {
+                var variables = new List<ScriptVariable>();
                 foreach(var report in reports)
                 {
                     // TimerTicked is invoked directly, with the exporter as sender and empty args,
@@ -85,40 +134,65 @@
                     var json = report.ExportReportToJsonString();
                     // Each report becomes text such as var name = {...}; followed by a blank line,
                     // using the report's JsonReportName as the variable name.
-                    jsonReports.Append("var ").Append(report.JsonReportName).Append(" = ")
-                        .Append(json)
-                        .AppendLine(";")
-                        .AppendLine();
-                }
-                jsonReports.Append("var queriesBySession = ").Append(sessions.ExportToJsonString()).AppendLine(";");
-                jsonReports.AppendLine("var supportedFeatures = ");
-                jsonReports.AppendLine("{");
+                    variables.Add(new ScriptVariable(report.JsonReportName, json, true));
+                }
+                variables.Add(new ScriptVariable("queriesBySession", sessions.ExportToJsonString(), false));
+                variables.Add(new ScriptVariable("supportedFeatures", GetSupportedFeatures(), false));
+                return variables;
+            }
+
+            private static string GetSupportedFeatures()
+            {
+                var features = new StringBuilder();
+                // The opening brace goes on the line after the equals sign. The semicolon behind
+                // the closing brace is written by ScriptVariable.
+                features.AppendLine();
+                features.AppendLine("{");
 
                 // Writes one entry per SupportedFeatures value as name: true or false in lower
                 // case for the current profile. Each of these entries ends with a comma, and the
                 // profileName entry written last closes the object without one.
                 foreach (SupportedFeatures value in Enum.GetValues(typeof(SupportedFeatures)))
                 {
-                    jsonReports.Append("\t").Append(value).Append(": ")
+                    features.Append("\t").Append(value).Append(": ")
                         .Append(Profile.Current.Supports(value).ToString().ToLower())
                         .AppendLine(",");
                 }
-                jsonReports.Append("\t").Append("profileName: '").Append(Profile.Current.ProfileName).AppendLine("'");
+                features.Append("\t").Append("profileName: '").Append(Profile.Current.ProfileName).AppendLine("'");
                 
-                jsonReports.AppendLine("};");
-
-                var output = template
+                features.Append("}");
+                return features.ToString();
+            }
+
+            /// <summary>
+            /// Fills in the CSS and the profile details, and returns the stretches of the page
+            /// that lie around the place of the script variables.
+            /// </summary>
+            private string[] FillTemplate(string template)
+            {
+                // The CSS goes in first, so placeholders inside it are filled in as well.
+                return template
                     .Replace("/*{{report-css}}*/", GetExportCss())
                     .Replace("{{report-name}}", Profile.CurrentProfile)
                     .Replace("{{report-title}}", Profile.CurrentProfileDisplayName)
                     .Replace("{{report-date}}", DateTime.Now.ToString())
                     .Replace("{{report-root-url}}", Profile.Current.HomeUrl.Replace("http://", "https://"))
-                    .Replace("{{reports-as-json}}", jsonReports.ToString());
-                // Disposing the StreamWriter also closes the caller's stream, so the stream cannot
-                // be used after Execute returns.
-                using(var writer = new StreamWriter(fileStream))
-                {
-                    writer.Write(output);
+                    .Split(new[] { ReportsPlaceholder }, StringSplitOptions.None);
+            }
+
+            private static void WritePage(TextWriter writer, string[] sections, List<ScriptVariable> variables)
+            {
+                for(var i = 0; i < sections.Length; i++)
+                {
+                    // Every boundary between two sections is one occurrence of the placeholder.
+                    if(i > 0)
+                    {
+                        foreach(var variable in variables)
+                        {
+                            variable.WriteTo(writer);
+                        }
+                    }
+                    writer.Write(sections[i]);
                 }
             }
 
